The only check on how requests are packed covers AES with no client ticket, where no packet is made. Nothing shows that the same request is still packed when encryption is off. So the empty result could come from the missing ticket rather than from the refused encryption. That case needs its own test.

Today `Request_WhoseBodyCannotBeEncrypted_IsNotSentInPlainText` builds a fresh `LoginInfo` with no client ticket and sets `m_iEncryptionType` to 1. It then asserts that `MyJsonConvert.Instance().TransUiToJson(msg)` returns `string.Empty` for a 12203 request with content `{ "an": "risk01" }`. The assertion is right, but it cannot say why the result is empty. A `TransUiToJson` that refuses any request without a ticket would pass the same way, and so would one that fails on this message for another reason. Nothing pins down that the refusal is tied to encryption.

I want a companion case. It uses the same request and the same empty ticket, but with `m_iEncryptionType` at 0, and the packet must come out non-empty. For the message `{ "an": "risk01" }`, the present tests only say that type 1 gives `string.Empty`. With the new case, type 0 must give a packet that is neither null nor empty. A change that drops the packet whenever the ticket is missing, instead of only when the body cannot be encrypted, then fails at once.

Both tests need the identical request, so I move its construction into one private helper that both call. Copying the three lines would let the two cases drift apart, and then the contrast would prove nothing. The existing test keeps its assertion and its comment and only takes the request from the helper. The new test follows the same pattern as the existing one. It calls `Harness.EnsureProgram()`, saves `GlobalInfo.g_oLoginInfo` and restores it in `finally`, because that state is shared by every test in the class. I assert with `string.IsNullOrEmpty` rather than `NotEqual(string.Empty, …)` so that a null result does not pass.

I do not assert the packet's layout or that "risk01" shows in it. The format belongs to `MyJsonConvert` and this test should not freeze it. The only claim is that plain mode still produces a packet without a ticket. I place the new test and the helper at the end of the class, after the main window test.

@@ -68,12 +68,8 @@
             {
                 GlobalInfo.g_oLoginInfo = new LoginInfo();
                 GlobalInfo.g_oLoginInfo.m_oTraderInfo.m_iEncryptionType = 1;
-                HSMessageStruct msg = new HSMessageStruct();
-                msg.Sign = string.Format(GlobalInfo.g_MsgFormat, 12203, (int)enMessageType.Request, 1);
-                msg.Content = new Dictionary<string, object>() { { "an", "risk01" } };
-
                 // An empty string is the required result, meaning no packet at all.
-                Assert.Equal(string.Empty, MyJsonConvert.Instance().TransUiToJson(msg));
+                Assert.Equal(string.Empty, MyJsonConvert.Instance().TransUiToJson(AccountRequest()));
             }
             finally
             {
@@ -134,5 +130,35 @@
             Assert.IsType<QuoteListForm>(contents[0]);
             Assert.IsType<ChartContractForm>(contents[1]);
         }
+
+        /// <summary>
+        /// With encryption off, the same request without a client ticket still becomes a packet,
+        /// so the empty result under AES comes from the refused encryption, not the missing ticket.
+        /// </summary>
+        [Fact]
+        public void Request_WithoutEncryption_IsSentWithoutAClientTicket()
+        {
+            Harness.EnsureProgram();
+            LoginInfo oSaved = GlobalInfo.g_oLoginInfo;
+            try
+            {
+                GlobalInfo.g_oLoginInfo = new LoginInfo();
+                GlobalInfo.g_oLoginInfo.m_oTraderInfo.m_iEncryptionType = 0;
+
+                Assert.False(string.IsNullOrEmpty(MyJsonConvert.Instance().TransUiToJson(AccountRequest())));
+            }
+            finally
+            {
+                GlobalInfo.g_oLoginInfo = oSaved;
+            }
+        }
+
+        private static HSMessageStruct AccountRequest()
+        {
+            HSMessageStruct msg = new HSMessageStruct();
+            msg.Sign = string.Format(GlobalInfo.g_MsgFormat, 12203, (int)enMessageType.Request, 1);
+            msg.Content = new Dictionary<string, object>() { { "an", "risk01" } };
+            return msg;
+        }
     }
 }
